When the same explorer runs one host discovery straight after another, a receive callback left over from the first run can arrive once the second has begun. It is then treated as if it belonged to the new run. It works on a socket it did not come from, which can throw on a callback thread where no caller can catch it. Please make sure leftovers from a finished discovery are ignored, however late they arrive, and never disturb the run in progress. Replies belonging to the current run must still be collected as they are today.

Closing the receive socket makes its pending receive complete, and that completion is delivered on another thread. OnReceiveCallback decides whether to act on it by looking only at m_bDiscovering. EndDiscovery clears the flag before Shutdown and Close, and its comment concludes that the triggered callback sees false. That is true only if the callback gets to the check before anything raises the flag again, and nothing in these lines guarantees that.

The flag says that some discovery is running, not which one. A second run has to set it to true, or its own replies would be skipped. A callback from the first run that is scheduled late, or that waits for the lock on m_cDiscoveredHosts, can therefore find true and go on. It calls EndReceiveFrom on whatever m_oReceiveSocket holds at that moment. That may be the new socket, or nothing yet if the new one has not been created. That call sits outside the try that protects the parsing, so an exception from it leaves the callback unhandled, which normally takes the process down.

Take two runs, the first on socket A and the second on socket B. The completion of A arrives after B is assigned. Under the present lines m_bDiscovering is true, so B.EndReceiveFrom is called with a result that A produced. That probably gives an ArgumentException on the .NET Framework. With the new check the callback carries A, compares it with B, finds them different and leaves without touching anything. If it arrives while the member is still null, the present lines hit a null reference, whereas A compared with null is again simply unequal. A normal reply on B carries B, passes the check and is handled as before.

The socket is the natural mark of a run, because Discover creates a new one each time and the callback needs nothing else to tell runs apart. A run counter would work too, but it would be one more member to keep in step with the socket. Catching the exception around EndReceiveFrom would be worse: the code would carry on to the re-arm and start a second receive on B, and both receives would write into the same m_aData. Making EndDiscovery wait for the last callback does not fit either, because it holds the very lock the callback needs.

The async state is currently this, used only by the static ReceiveCallback to get back to the instance. A delegate to the instance method already carries the instance, so the state is free to hold the socket and the static forwarder has no job left. It is private, so no other class can be calling it.

There are two places that start a receive, one in Discover and one at the end of the callback. Both must hand over the socket in the same way, because a receive started without it would have its reply ignored. I put the start in one private method, StartReceive. It also sets the fresh local endpoint, which both places need, since EndReceiveFrom overwrites that member with the sender's address. The values match today's: m_oBindingAddress and RECEIVE_PORT.

I keep m_bDiscovering in the condition beside the socket comparison. It still covers the ordinary case where a callback arrives after the end and no new run has started, and it keeps its meaning if Shutdown throws before the socket member is cleared. The comparison happens inside the lock, so a callback that gets the lock after EndDiscovery can no longer see the old socket as current. The comment in EndDiscovery has to change, because it promises something the flag alone does not deliver.

A test should pin down that a completion from a finished run adds no host, starts no receive and throws nothing while a later run is active, and that replies to the later run still land in its list. The timing is hard to force through the public method alone. Many very short discoveries in a row on one instance would exercise the window, though not deterministically. A second check should send several replies within one run and expect all of them, since every re-armed receive must carry the current socket too.

@@ -6,7 +6,8 @@
  * sleeps for the allotted time, and then the receive socket is closed. Each reply is parsed into a
  * KcHostInfo on the socket callback thread and the receive is re-armed, so several replies can
  * arrive in one run. The callback and the end of the discovery run one at a time, under the lock
- * of the list of hosts.
+ * of the list of hosts. A callback that arrives late from an earlier run is recognised by its
+ * socket and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +109,8 @@
                 m_oReceiveSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 IPEndPoint endpoint = new IPEndPoint(m_oBindingAddress, RECEIVE_PORT);
                 m_oReceiveSocket.Bind(endpoint);
-                // The endpoint is passed by ref and is overwritten with each sender's address. The
-                // callback resets it before every new receive.
-                m_oReceiveEndPoint = endpoint;
-
                 // The receive starts before the broadcast is sent, so fast replies are not missed.
-                m_oReceiveSocket.BeginReceiveFrom(m_aData, 0, m_aData.Length, SocketFlags.None, ref m_oReceiveEndPoint,
-                                                  ReceiveCallback, this);
+                StartReceive();
 
                 using (Socket oBroadcastSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
                 {
@@ -139,8 +135,10 @@
             {
                 if (m_bDiscovering)
                 {
-                    // The flag is cleared before Close. The callback that Close triggers then sees
-                    // false and neither ends nor re-arms the receive.
+                    // The flag is cleared before Close, and the socket member after it, all under
+                    // the lock. The callback that Close triggers then neither ends nor re-arms the
+                    // receive. If the next discovery has set the flag again by that time, the
+                    // callback still finds that its socket is not the current one.
                     m_bDiscovering = false;
                     m_oReceiveSocket.Shutdown(SocketShutdown.Both);
                     m_oReceiveSocket.Close();
@@ -152,21 +150,28 @@
 
 
         /// <summary>
-        /// The static callback gets the instance back from the async state passed to
-        /// BeginReceiveFrom.
+        /// Starts one receive. The socket goes along as the async state, so that the callback can
+        /// tell which discovery its result belongs to.
         /// </summary>
-        private static void ReceiveCallback(IAsyncResult oAsyncResult)
+        private void StartReceive()
         {
-            (oAsyncResult.AsyncState as KcHostExplorer).OnReceiveCallback(oAsyncResult);
+            // The endpoint is passed by ref and EndReceiveFrom overwrites it with the sender's
+            // address, so every receive gets a fresh local one.
+            m_oReceiveEndPoint = new IPEndPoint(m_oBindingAddress, RECEIVE_PORT);
+            m_oReceiveSocket.BeginReceiveFrom(m_aData, 0, m_aData.Length, SocketFlags.None, ref m_oReceiveEndPoint,
+                                              OnReceiveCallback, m_oReceiveSocket);
         }
 
 
         private void OnReceiveCallback(IAsyncResult oAsyncResult)
         {
+            Socket oSocket = oAsyncResult.AsyncState as Socket;
             // EndDiscovery cannot close the socket while a reply is read from it
             lock (m_cDiscoveredHosts)
             {
-                if (m_bDiscovering)
+                // A callback of an earlier discovery can get here after the next one has started.
+                // Its result belongs to a closed socket and must not be used on the new one.
+                if (m_bDiscovering && oSocket == m_oReceiveSocket)
                 {
                     int nMsgLength = m_oReceiveSocket.EndReceiveFrom(oAsyncResult, ref m_oReceiveEndPoint);
                     string sMessage;
@@ -181,13 +186,7 @@
                     {
                     }
 
-                    // Puts back a fresh local endpoint, because EndReceiveFrom replaced it with the
-                    // last sender's address.
-                    EndPoint oNewEndPoint = new IPEndPoint(m_oBindingAddress, RECEIVE_PORT);
-                    m_oReceiveEndPoint = oNewEndPoint;
-
-                    m_oReceiveSocket.BeginReceiveFrom(m_aData, 0, m_aData.Length, SocketFlags.None, ref m_oReceiveEndPoint,
-                                                      ReceiveCallback, this);
+                    StartReceive();
                 }
             }
         }
